The read methods in the local DB access layer open a transaction and commit it straight away, before the stored procedure runs. The procedure therefore runs outside any transaction. This matters most for the debit note totals call, which runs a PROCESO_ procedure that may write. There is a second problem: if a procedure fails, the connection is never closed.

All read methods should run their procedure inside the transaction, commit only after every result has been read, and release the connection on failure, as the payment methods already do. Successful calls must return exactly what they return today.

Every read method in the Select region follows the same sequence. It opens a new connection and calls BeginTransaction. It points the command at that transaction, adds the parameters and builds a SqlDataAdapter on the command. It then calls transaction.Commit() and only after that adapter.Fill(_dataSet), followed by connection.Close(). The commit lands on a transaction in which nothing has happened yet. By the time Fill sends the stored procedure to the server, the connection has no pending transaction left, so the procedure runs in SQL Server's default autocommit mode. The transaction in these methods protects nothing.

The second weakness sits in the same few lines. Nothing surrounds Fill with a try block. If the procedure raises an error, or a bad filter string makes it fail, Fill throws and connection.Close() is skipped. The SqlConnection then stays open until it is probably finalized at some later point, and with pooling on that pooled connection is not returned in the meantime. The data layer is created fresh for every service call, so repeated failing reads can exhaust the pool.

The payment methods already do this correctly. Their own comment says the transaction stays open until Fill has finished running the procedure, and that comment contrasts them with the Select methods. They probably also wrap Fill and Commit in try with Close in finally, and I will mirror that shape. The fix is to give all eleven read methods the same discipline. Fill runs while the transaction is pending, Commit follows, and Close sits in a finally block. On failure, closing a connection whose transaction is still pending rolls it back, and the exception travels on to the caller unchanged.

I considered removing BeginTransaction and Commit from the reads altogether, since they do nothing today. That would be a wider change. The first method's comment ties the command.Transaction assignment to BeginTransaction, so both would have to go in every method. It would also give up the one real benefit a transaction offers here. SelectNDTemporalTotales calls PROCESO_CALCULO_TOTALES_ND_TEMP_RECEPCION_CORREO, which is named as a process rather than a select. Whatever it changes should be kept only if it finishes without error.

I also considered pulling the open, transaction, fill and close sequence into one private helper and having each method pass its procedure name and parameters. That would shrink the file, but it would rewrite every method body and break from the explicit, heavily commented style the file uses throughout. The payment methods keep the sequence inline, so I keep it inline too and change only the tail of each read method.

The change touches the tail of each of the eleven read methods: SelectNCTempRecepcionCorreo, SelectNDTemporalTotales, SelectHistoricosPagos, SelectNCTempRecepcionCorreoFiltro, SelectHistoricosPagosProveedores, SelectOrdenesESFiltro, SelectOrdenesESFiltroProducto, SelectHistoricoPreciosProducto, SelectCambioPreciosUp, SelectCambioPreciosDown and SelectOrdenesESIniProducto. Each keeps its connection string, procedure name and parameters exactly as they are. Only the order of Commit and Fill changes, and Close moves into finally.

Two comments become false and need mending. The file header describes the shared steps and should now say that Commit follows Fill and that Close runs in a finally block. The opening comment of ProcesoPagoFacturaCliente says the payment transaction stays open until Fill has finished, "unlike the Select methods". After the change that contrast is wrong, and it has to read "as in the Select methods".

In the first read method, the comments about Fill adding one table per result set and about Close returning the connection to the pool stay true. They move into the try and finally blocks with the calls they describe. That method's earlier remark, that Fill leaves an already open connection open so the explicit Close releases it, also still holds: the explicit Close is now simply guaranteed to run.

Take an example with SelectNDTemporalTotales called with id_cliente_ws 5, UsuarioUbicacion "Central", id_documento 10 and id_factura 20. Today the transaction begins and commits empty, and Fill then runs the totals procedure on its own. Suppose the procedure completes some statements and then raises an error. Those statements stay applied, Fill throws, and the connection is left open. With the new lines, the procedure runs inside the pending transaction. The same error makes Fill throw, Commit is skipped, and the finally block closes the connection, which rolls back everything the procedure did. The caller sees the same exception as before. On success the caller gets the same tables as before, committed after they have been read.

A second example is SelectOrdenesESFiltro with id_cliente_ws 5, Fecha_ini "2024-01-01", Fecha_fin "2024-01-31" and some TipoMovimiento value. On success, both the present and new lines return one DataSet holding whatever tables the procedure yields. Now suppose Fecha_ini is a string the procedure fails to convert. Today Fill throws and connection.Close() never runs. With the change, the same exception reaches the caller, but the connection is closed and handed back to the pool first.

There are edge cases to weigh. Commit now runs after Fill, so a failure in Commit itself would surface as an exception instead of a returned data set. Close still runs, and nothing half-committed remains. Write locks taken by a procedure are held until Commit, which comes right after Fill has drained the results, so the extra hold time is short. Under the default read committed level, plain reads release their shared locks as statements finish, so the pure listings should behave as they do now.

One risk still has to be checked. If any of these read procedures issues its own ROLLBACK, then under an outer transaction SQL Server reports a mismatched transaction count when the procedure returns. Fill would then throw where today it succeeds. The payment procedures already run under this exact pattern, so the read procedures probably do not manage transactions themselves, but each one should be confirmed against its definition.

The tests need a real database, as the existing local DB tests already use. One test should run a read method that succeeds and check that the tables come back exactly as before. Another should call a read whose procedure fails and check that the same SqlException type propagates. Repeating that failing call more times than a deliberately small Max Pool Size should not exhaust the pool. A further test should make the totals procedure fail after a write and check that the write is gone afterwards, which pins down that the procedure now runs inside the transaction.

@@ -2,7 +2,9 @@
  * Runs stored procedures in the localdb schema, one per method, and returns what they produce as a
  * DataSet. Every method takes the same steps: it creates a new SqlConnection, opens it, starts a
  * local transaction and attaches it to a SqlCommand, adds named and typed parameters, and fills a
- * new DataSet through a SqlDataAdapter built on that command. The read methods cover credit notes
+ * new DataSet through a SqlDataAdapter built on that command. Commit comes only after Fill has run
+ * the procedure, and Close runs in a finally block, so a failing procedure is rolled back and its
+ * connection released before the exception reaches the caller. The read methods cover credit notes
  * received by mail, debit note totals, invoice payment history, stock entry and exit orders, and
  * price changes. The last three methods record or reverse a payment on a customer or supplier
  * invoice. Calls share only the connectionString and ReconnectionString fields, because each call
@@ -72,13 +74,23 @@
             // Table, Table1 and so on, so callers reach them by position or by those default
             // names.
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            // Fill adds one table per result set. An empty result still returns a data set rather
-            // than null.
-            adapter.Fill(_dataSet);
-            // Close hands the connection back to the pool when pooling is enabled, which is the
-            // SqlClient default unless the connection string turns it off.
-            connection.Close();
+            // Fill runs the procedure while the transaction is still pending, and Commit follows
+            // only once every result set has been read. If Fill or Commit throws, the exception
+            // reaches the caller, but finally still closes the connection, which rolls back
+            // anything the procedure did.
+            try
+            {
+                // Fill adds one table per result set. An empty result still returns a data set
+                // rather than null.
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                // Close hands the connection back to the pool when pooling is enabled, which is
+                // the SqlClient default unless the connection string turns it off.
+                connection.Close();
+            }
             // The DataSet is disconnected, so the caller can read and keep it after the connection
             // is closed. If the procedure returns no result set, Tables is empty and reading
             // Tables[0] would throw.
@@ -125,10 +137,18 @@
             command.Parameters.Add("@id_factura", SqlDbType.Int);
             command.Parameters["@id_factura"].Value = id_factura;
 
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            // The totals call is a PROCESO_ procedure, so whatever it changes is kept only when
+            // Fill finishes and Commit succeeds. An error rolls it back when finally closes.
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -163,9 +183,15 @@
             command.Parameters["@id_facturaPV"].Value = num_documento;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -214,10 +240,18 @@
             command.Parameters.Add("@clave_documento", SqlDbType.NVarChar);
             command.Parameters["@clave_documento"].Value = clave;
 
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            // A filter string the procedure cannot convert makes Fill throw; finally still
+            // releases the connection.
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -248,9 +282,15 @@
             command.Parameters["@id_facturaPV"].Value = num_documento;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -289,9 +329,15 @@
             command.Parameters["@TipoMovimiento"].Value = TipoMovimiento;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -334,9 +380,15 @@
             command.Parameters["@FiltroCodiPro"].Value = FiltroCodiPro;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -375,9 +427,15 @@
             command.Parameters["@FiltroCodiPro"].Value = FiltroCodiPro;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -417,9 +475,15 @@
             command.Parameters["@FiltroCodiPro"].Value = FiltroCodiPro;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -455,9 +519,15 @@
             command.Parameters["@FiltroCodiPro"].Value = FiltroCodiPro;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -490,9 +560,15 @@
             command.Parameters["@id_cliente_ws"].Value = id_cliente_ws;
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
-            transaction.Commit();
-            adapter.Fill(_dataSet);
-            connection.Close();
+            try
+            {
+                adapter.Fill(_dataSet);
+                transaction.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return _dataSet;
 
 
@@ -509,8 +585,8 @@
                , string nom_localizacion, string nom_formaPago, string cliente, string id_condicion_venta, Int32 plazo_credito, string id_moneda, Decimal tipo_cambio
                , Decimal total_comprobante, Decimal total_pendiente, Decimal total_ultimo_abonado, string observaciones, String ZonaHoraria, String Usuario)
         {
-            // Records a payment through connectionString. Unlike the Select methods, the
-            // transaction here stays open until Fill has finished running the procedure.
+            // Records a payment through connectionString. As in the Select methods, the
+            // transaction stays open until Fill has finished running the procedure.
             SqlCommand command = new SqlCommand();
             SqlDataAdapter da = new SqlDataAdapter();
             DataSet _dataSet = new DataSet();
